The step settings translator re-implements the whole translator contract by hand. It wraps a generic translator, forwards the category property, and repeats the same mnemonic-stripping call in two separate translate paths. Any future change to how lookups work has to be mirrored there. It should reuse the generic translator's behaviour and state the mnemonic removal only once, while translating exactly as it does today.

GenericTranslator does the real work. Its two-argument Translate returns the text unchanged when either argument is null. Otherwise it asks the engine for the resource, with the text itself as the default. The one-argument Translate simply forwards to the two-argument form with the category given to the constructor. StepSettingsCtrlTranslator adds one thing on top: it strips mnemonics from the result. To do that it holds a private GenericTranslator for "STEP_SETTINGS" and forwards ResourceStringCategory by hand. It also writes MiscUtil.RemoveMnemonics twice, once around each Translate overload, and the one-argument overload is implemented explicitly on the interface. The duplication exists because the wrapper cannot reach the forwarding that GenericTranslator already performs internally.

I could pull the two RemoveMnemonics calls into a private helper inside the wrapper. That would still leave the delegation field, the forwarded property and the explicit interface method in place. A better fit is to let StepSettingsCtrlTranslator derive from GenericTranslator. The two-argument Translate becomes virtual, and the subclass overrides only that method. Because the base one-argument Translate already routes through Translate(text, mResourceCategory), the override also covers the one-argument path. Mnemonic removal then appears in exactly one place, and the category comes from the base class through the constructor chain with "STEP_SETTINGS".

Interface dispatch needs care. GenericTranslator implements ITranslator, and its two-argument Translate is the method the interface maps to. Making that method virtual means a call through an ITranslator reference to a StepSettingsCtrlTranslator reaches the override. The one-argument call on the interface lands in the base Translate(string). That method calls the virtual two-argument form and so also reaches the override. Within the subclass, the null handling stays in the base method. A null text or category reaches RemoveMnemonics exactly as it does today, because the wrapper currently passes the base result straight to it as well.

For callers, StepSettingsCtrl keeps a field typed StepSettingsCtrlTranslator and calls Translate with a text and "STEP_SETTINGS", which still compiles and resolves to the override. The one-argument Translate becomes publicly callable on the class type instead of only through the interface. That is a widening and breaks nothing. SelectSequenceCallDlg constructs a plain GenericTranslator, which is unaffected apart from the method now being virtual.

Take Translate("CAPTION", "STEP_SETTINGS") where the resource holds a value such as "&Settings". Today it goes through the inner GenericTranslator and then RemoveMnemonics, giving probably "Settings". After the change it goes through base.Translate and then the same RemoveMnemonics call, and gives the same result. If the text is missing from the resources, both versions return "CAPTION" after mnemonic removal. A test should pin down that Translate(text) and Translate(text, "STEP_SETTINGS") give identical, mnemonic-free results both through an ITranslator reference and through the concrete type. It should also check that ResourceStringCategory still reports "STEP_SETTINGS".

@@ -43,7 +43,7 @@
 
 		#region ITranslator Implementation
 
-		public string Translate (string text, string category)
+		public virtual string Translate (string text, string category)
 		{
 			object found;
 
@@ -73,35 +73,19 @@
 	/// step settings tabs.  These resource strings all have
 	/// mnemonics embedded so we need to remove them.
 	/// </summary>
-	class StepSettingsCtrlTranslator : ITranslator
+	class StepSettingsCtrlTranslator : GenericTranslator
 	{
-		private ITranslator mBaseTranslator;
-
 		public StepSettingsCtrlTranslator()
+			: base("STEP_SETTINGS")
 		{
-			mBaseTranslator = new GenericTranslator("STEP_SETTINGS");
 		}
 
-		public string ResourceStringCategory
-		{
-			get
-			{
-				return mBaseTranslator.ResourceStringCategory;
-			}
-		}
-
-		public string Translate(string text, string resourceStringCategory)
+		public override string Translate(string text, string resourceStringCategory)
 		{
 			// Mnemonics are removed after translation because the translated resource strings
-			// carry them.
+			// carry them. Translate(string) routes through this override as well.
 			return NationalInstruments.TestStand.TSUtils.MiscUtil.RemoveMnemonics(
-				mBaseTranslator.Translate(text, resourceStringCategory));
-		}
-
-		string ITranslator.Translate(string text)
-		{
-			return NationalInstruments.TestStand.TSUtils.MiscUtil.RemoveMnemonics(
-				mBaseTranslator.Translate(text));
+				base.Translate(text, resourceStringCategory));
 		}
 	}
 }
